A new deal can be saved with a code that another deal already holds, because only deals already stored are checked. When saving a new deal whose code is taken, offer the next code and save with it if accepted; otherwise do not save. Codes should stay unique.

Both save paths compare the code with other deals only inside `if (negocio.Id.HasValue)`. A deal that has never been saved has no Id, so its code passes with no comparison at all. The form probably proposes a code when it opens, so the likely collision is two users creating deals at the same time, or someone typing a code by hand. The first save then stores a duplicate, and the conflict only surfaces later, when one of the two deals is saved again and the "debe cambiarlo" message appears.

I want the new-deal case to be an `else if` on the same condition, so stored deals keep their present message and return. `existe` takes an Id to exclude; a new deal has none, so I pass 0, which should match no real row as long as Ids are generated from 1, something still to be checked. Simply repeating the existing message would block the save, but the user would have to guess a free number. `devuelve_ultimo` should give the highest code plus one, so I can offer that number in a Yes/No question and continue on Yes. Changing the code silently would be worse, since the user may have chosen it deliberately.

Take a new deal with code 42 when another deal already holds 42 and that is the highest. Today the check is skipped and 42 goes on to the client check. With the change the question offers 43: Yes puts 43 in `edtcodigo` and the remaining checks go on, while No leaves 42 in the field and returns. A stored deal with Id 7 moved to a taken 42 still gets the present message. A new deal with a free code sees no question.

The same rule has to go into both paths, the one that returns nothing and the one that returns false, or a new deal could still slip through one of them. The comment saying a new record's code is not compared becomes false and needs rewording. A test should pin down Yes, No and a free code on each path, plus the stored-deal message. Another user could still take the offered code between the question and the save; this narrows that window but does not close it.

@@ -277,8 +277,8 @@
                 MessageBox.Show("Debe asignar un código distinto de cero");
                 return;
             }
-            // The uniqueness check runs only when the record already has an Id; a new record's
-            // code is not compared here.
+            // A stored record with a repeated code is rejected. A new record has no Id to exclude,
+            // so 0 is passed, and the user is offered the next code instead.
             if (negocio.Id.HasValue)
             {
                 if (existe(negocio.Id.GetValueOrDefault(), int.Parse(edtcodigo.Text)))
@@ -286,6 +286,13 @@
                     MessageBox.Show("Ya existe otro negocio con el código asignado, debe cambiarlo");
                     return;
                 }
+            }
+            else if (existe(0, int.Parse(edtcodigo.Text)))
+            {
+                int siguiente = devuelve_ultimo();
+                if (mbox.msgbox("Ya existe otro negocio con el código asignado. ¿ Desea usar el código " + siguiente + " ?", "Atención",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) != DialogResult.Yes) return;
+                edtcodigo.EditValue = siguiente;
             }
             int aux_cod_cliente = 0;
             try
@@ -484,6 +491,13 @@
                     return false;
                 }
             }
+            else if (existe(0, int.Parse(edtcodigo.Text)))
+            {
+                int siguiente = devuelve_ultimo();
+                if (mbox.msgbox("Ya existe otro negocio con el código asignado. ¿ Desea usar el código " + siguiente + " ?", "Atención",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) != DialogResult.Yes) return false;
+                edtcodigo.EditValue = siguiente;
+            }
             int aux_cod_cliente = 0;
             try
             {
